When the total of an item is changed, the split across the joined tables starts from scratch: every table's share is reset to zero and dealt out evenly again. A share that staff have already set by hand for one table is lost, and they must enter it again after each correction of the total.

Let staff mark a table's share as fixed, so that a new total is spread only over the other tables. They also need one action that releases all fixed shares and splits the current total evenly again, and the window must be able to tell whether any share is fixed. With nothing fixed, splitting must behave as it does today.

Both split methods treat every table as free to be overwritten. The one for common products sets every entry of Tables to zero and then deals units from the full Quantity. The one for weighed products does the same clearing and then divides Quantity by Tables.Count. Neither has any notion of a share that somebody chose on purpose, so a new total always erases what is there.

The two directions of the model therefore pull against each other. The header comment says that setting a child's Quantity writes the share and resets the parent total to the sum, while setting the parent spreads the total again. An operator can work from the shares up or from the total down, but cannot mix the two: the moment the total is touched, the hand-made shares are gone.

Take a common product on three tables holding 2, 2 and 2. Staff set the first table to 4, so the total becomes 8. They then correct the total to 9. Under the present lines all three shares go to zero and nine units are dealt in turn, which gives 3, 3 and 3. The 4 has vanished, although nothing about that table changed.

What I want is a per-table lock that the split respects. With the first table locked at 4 and a total of 9, the amount to spread is 5 over two open tables. The round-robin gives them 3 and 2, so the result is 4, 3 and 2, which still adds up to 9. The locked share is neither cleared nor counted as a target for new units.

For a weighed product, consider a total of 1.001 over three tables with the first at 0.5. Today each table gets 0.333 and the leftover 0.002 goes to the last one, giving 0.333, 0.333 and 0.335. With the first table locked, 0.501 is left for two tables. Each gets 0.250 after truncation, and the leftover 0.001 makes the last one 0.251. The shares 0.5, 0.250 and 0.251 again sum to the total.

I could infer the lock instead, treating any directly edited share as fixed. That is tempting because the child already tells direct edits apart from the parent's writes through isRefreshQuantity. But it would change what happens today for everyone who edits a share and then retypes the total expecting an even split, and it would give no visible sign of why a table stopped following. An explicit IsLocked, off by default, leaves the current flow alone.

Both methods need the same two facts: which tables are open, and how much is left for them once the locked shares are taken off. I put that in one private helper, TryGetOpenTables, so that the two cannot drift apart on what a lock means. The existing guards for a negative Quantity and for a missing or empty Tables stay in front of it, which is why the helper can use Tables without checking it again.

There are two situations in which no sensible split exists: every table is locked, or the locked shares already exceed the total. In both, the helper returns false and the shares stay untouched, which matches how a negative total is treated now. Clearing the open tables in the second case would destroy more input without making the numbers add up. It also matters if the total is bound to update on each keystroke, which I would have to check: typing 12 passes through 1, and that brief small value should not wipe anything. A remaining mismatch is for Valiate to report before the split is accepted.

An open amount of exactly zero is different, because it does have an answer. With 4 locked and a total of 4, the helper returns true, the open tables are cleared, the dealing loop runs no rounds and they end at zero. That is why the comparison is greater than or equal to zero rather than strictly greater.

With no lock set, the open list holds the same table models in the same order as Tables, and the open amount equals Quantity minus an empty sum. The loop bounds, the modulo, the test for a remainder below one and the three-decimal rounding are then fed the same values as before. In the common loop I read the remainder once per round instead of twice, which is safe because no share is written between those two reads.

Locking or unlocking a single table moves no quantity by itself; it only decides what the next split may touch. That keeps a stray tap harmless. It does mean that someone who locked too much needs a way back without retyping the total, so UnlockAllCommand releases every lock and then runs the ordinary CaculateQuantity on the current total. It follows the shape of the existing commands and does nothing when Tables is null.

The window also wants to know whether releasing makes sense at all, so HasLockedTable answers that on the parent. Since it is computed from the children, each child has to announce a change of its lock; IsLocked does this through RefreshLocked, and only when the value really changes. The window's markup still has to bind these members before staff can reach them, and that is separate work outside this class.

A locked table can still be edited directly. The lock guards against the parent's split and nothing else, so a deliberate edit keeps going through the child's Quantity as it does now. I also keep the lock out of LorroDorTableInfo: it is a state of the editing session and not of the order, and storing it would probably reach into saved data. Opening the window again therefore starts with every share unlocked.

Tests should pin the two examples above, 4, 3 and 2 for the common product and 0.5, 0.250 and 0.251 for the weighed one, next to the same totals without locks. They should also cover a total below the locked sum, where no share moves, a total equal to it, where the open shares become zero, and every table locked. For the release action, I would check that all locks are off, that HasLockedTable is false and that a total of 9 ends as 3, 3 and 3. One limit worth knowing is that the last weighed share is still rounded to three decimals, so a locked share with finer decimals can leave a tiny gap.

@@ -5,6 +5,8 @@
  * children again. Setting a child's Quantity writes it into its LorroDorTableInfo and resets the
  * parent total to the sum of all shares. The flags isCaculateQuantity in the parent and
  * isRefreshQuantity in the child stop these two updates from calling each other without end.
+ * A child can be locked with IsLocked. A locked child keeps its share when the parent total is
+ * spread; only the rest of the total goes to the children that are not locked.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -105,6 +107,18 @@
             CaculateQuantityForCommonProduct();
         }
         /// <summary>
+        /// 得到未锁定的餐桌以及可以分配的数量
+        /// </summary>
+        /// <returns>False when there is nothing that can be split.</returns>
+        private bool TryGetOpenTables(out List<AssignedQuantityTableViewModel> openTables, out decimal openQuantity)
+        {
+            openTables = Tables.Where(T => !T.IsLocked).ToList();
+            openQuantity = Quantity - Tables.Where(T => T.IsLocked).Sum(T => T.Quantity);
+            // With every table locked, or with locked shares above the total, no split is possible.
+            // The shares then stay as they are, and Valiate reports a remaining gap.
+            return openTables.Count > 0 && openQuantity >= 0;
+        }
+        /// <summary>
         /// 计算普通商品数量
         /// </summary>
         private void CaculateQuantityForCommonProduct()
@@ -118,8 +132,14 @@
             {
                 return;
             }
+            List<AssignedQuantityTableViewModel> openTables;
+            decimal openQuantity;
+            if (!TryGetOpenTables(out openTables, out openQuantity))
+            {
+                return;
+            }
             // Shares are cleared through SetQuantity so that each write skips the parent refresh.
-            foreach (var item in Tables)
+            foreach (var item in openTables)
             {
                 item.SetQuantity(0);
             }
@@ -127,17 +147,19 @@
             // The loop deals whole units round-robin and adds the last fraction to the next table.
             // Example: 2.5 over two tables gives table 0 one unit, then table 1 one unit; the
             // remaining 0.5 then goes to table 0, giving 1.5 and 1.
-            for (int i = 0; i < Quantity; i++)
-            {
-                if ((Quantity - Tables.Sum(T => T.Quantity)) < 1)
-                {
-                    newQuantity = Tables[i % Tables.Count].Quantity + (Quantity - Tables.Sum(T => T.Quantity));
+            for (int i = 0; i < openQuantity; i++)
+            {
+                var table = openTables[i % openTables.Count];
+                decimal lostQuantity = openQuantity - openTables.Sum(T => T.Quantity);
+                if (lostQuantity < 1)
+                {
+                    newQuantity = table.Quantity + lostQuantity;
                 }
                 else
                 {
-                    newQuantity = Tables[i % Tables.Count].Quantity + 1;
-                }
-                Tables[i % Tables.Count].SetQuantity(newQuantity);
+                    newQuantity = table.Quantity + 1;
+                }
+                table.SetQuantity(newQuantity);
             }
         }
         private void CaculateQuantityForWeightProduct()
@@ -150,25 +172,33 @@
             {
                 return;
             }
-            foreach (var item in Tables)
+            List<AssignedQuantityTableViewModel> openTables;
+            decimal openQuantity;
+            if (!TryGetOpenTables(out openTables, out openQuantity))
+            {
+                return;
+            }
+            foreach (var item in openTables)
             {
                 item.SetQuantity(0);
             }
             // Each share is truncated to three decimals. Example: 1 over three tables gives 0.333
             // each.
-            decimal newQuantity = Math.Floor(Quantity / Tables.Count * 1000) / 1000;
-            for (int i = 0; i < Tables.Count; i++)
-            {
-                Tables[i].SetQuantity(newQuantity);
-            }
-            decimal allSearQuantity = Tables.Sum(T => T.Quantity);
-            decimal lostseatQuantity = Quantity - allSearQuantity;
-            // The rounding leftover goes to the last table. In the example, 1 − 0.999 adds 0.001,
-            // so the last share is 0.334 and the shares still add up to the total.
-            if (lostseatQuantity != 0 && Tables.Count > 0)
-            {
-                decimal quantity = Tables[Tables.Count - 1].Quantity + lostseatQuantity;
-                Tables[Tables.Count - 1].SetQuantity(Math.Round(quantity, 3, MidpointRounding.AwayFromZero));
+            decimal newQuantity = Math.Floor(openQuantity / openTables.Count * 1000) / 1000;
+            for (int i = 0; i < openTables.Count; i++)
+            {
+                openTables[i].SetQuantity(newQuantity);
+            }
+            decimal allSearQuantity = openTables.Sum(T => T.Quantity);
+            decimal lostseatQuantity = openQuantity - allSearQuantity;
+            // The rounding leftover goes to the last table that is not locked. In the example,
+            // 1 − 0.999 adds 0.001, so the last share is 0.334 and the shares still add up to the
+            // total.
+            if (lostseatQuantity != 0)
+            {
+                var lastTable = openTables[openTables.Count - 1];
+                decimal quantity = lastTable.Quantity + lostseatQuantity;
+                lastTable.SetQuantity(Math.Round(quantity, 3, MidpointRounding.AwayFromZero));
             }
         }
         private ObservableCollection<AssignedQuantityTableViewModel> tables;
@@ -181,6 +211,44 @@
                 RaiseNotifyPropertyChanged("Tables");
             }
         }
+        #region 取消全部锁定 点击
+        /// <summary>
+        /// 是否有锁定的餐桌
+        /// </summary>
+        public bool HasLockedTable
+        {
+            get => Tables != null && Tables.Any(T => T.IsLocked);
+        }
+        /// <summary>
+        /// Called by a child when its lock changes. The shares are left alone here; the lock only
+        /// counts at the next split.
+        /// </summary>
+        public void RefreshLocked()
+        {
+            RaiseNotifyPropertyChanged("HasLockedTable");
+        }
+        /// <summary>
+        /// Releases every locked table and splits the current total over all tables again.
+        /// </summary>
+        public IViewCommand UnlockAllCommand
+        {
+            get
+            {
+                return new ActionCommand(
+                    (obj) =>
+                    {
+                        if (Tables != null)
+                        {
+                            foreach (var item in Tables)
+                            {
+                                item.IsLocked = false;
+                            }
+                            CaculateQuantity();
+                        }
+                    });
+            }
+        }
+        #endregion
         #region 关闭 点击
         /// <summary>
         /// The getter builds a new command each time; closing with DialogResult false marks the
@@ -259,6 +327,25 @@
                 RaiseNotifyPropertyChanged("LorroDorTableInfo");
             }
         }
+        private bool isLocked;
+        /// <summary>
+        /// A locked table keeps its share when the parent splits the total. The share can still be
+        /// edited directly, and the lock is not stored in the LorroDorTableInfo.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                if (isLocked == value)
+                {
+                    return;
+                }
+                isLocked = value;
+                RaiseNotifyPropertyChanged("IsLocked");
+                ParentViewModel.RefreshLocked();
+            }
+        }
         private bool isRefreshQuantity { get; set; }
         /// <summary>
         /// Used by the parent's split methods so that the parent's own writes do not call back into
